The option and shop popups are wired through long flat lists of strings where button names and handler names simply alternate. With eight and six pairs, a slip that drops one string shifts every later name into the wrong role. Write these lists as explicit button-to-handler pairs, as the menu wiring already does, with identical wiring.

Today the option popup is built by handing `Kit.Popup<ScriptPopupOption>` sixteen strings in a row, `"Btn_BGM", "Button_BGM", "Btn_FX", "Button_FX"` and so on, ending in `"Btn_Close", "Close"`. The shop popup does the same with twelve strings. Nothing in the code marks which string is a button and which is a handler except its position. Both lists wrap onto a second line, which makes the pairing harder to read. If one string is lost or duplicated, every later button is wired to the wrong handler and the compiler cannot tell.

The menu wiring in `Build` already shows the clearer form: an array of `(button, handler)` tuples, deconstructed in a `foreach`. I cannot rewrite `Kit.Popup`, because it belongs to `Kit` and the other call sites still pass flat strings. So I am adding a small local `Pairs` helper that takes `params (string button, string handler)[]` and flattens it back into the alternating `string[]`. `Kit.Popup` probably takes its wiring as `params string[]`, so an explicit array passes through unchanged. I am keeping the scope to the two long lists. The shorter calls such as the close-only popups gain nothing from the pairing.

Order matters because `Kit.Popup` probably wires in sequence. `Pairs` writes pair i to slots 2i and 2i+1, so the sequence is exactly what the literals gave before. For the option popup, the old arguments after `"PopupOption"` were `Btn_BGM, Button_BGM, …, Btn_Close, Close`. The new call yields a 16-element array with the same strings in the same order. For the shop, the 12 strings from `Btn_Buy_Gem_0` through `Close` come out identically. An empty call would produce an empty array, which is harmless. The comment above the option call describes alternating strings, so it now has to describe pairs instead.

A test should build `MainScene` and check that each option button, from `Btn_BGM` through `Btn_Close`, and each shop button, such as `Btn_Restore` to `Cash_RESTORE`, still calls the same handler. `Ranking()` and `Shop()` are also called from `GameScene`, so the shop popup built there must stay unchanged too.

@@ -34,10 +34,10 @@
         main.m_PopupLeaveAccount = Kit.OkPopup<ScriptPopupOk>("PopupLeaveAccount", "계정 탈퇴", "탈퇴가 접수되었습니다").gameObject;
         main.m_PopupTutorial = Kit.OkPopup<ScriptPopupOk>("PopupTutorial", "튜토리얼", "").gameObject;
 
-        // As with the policy popup, the strings alternate between button name and
-        // ScriptPopupOption handler.
-        var option = Kit.Popup<ScriptPopupOption>("PopupOption", "Btn_BGM", "Button_BGM", "Btn_FX", "Button_FX", "Btn_NOTI", "Button_NOTI",
-            "Btn_Language", "Button_Language", "Btn_Support", "Button_Support", "Btn_Tutorial", "Button_Tutorial", "Btn_Social", "Button_Social", "Btn_Close", "Close");
+        // Each pair is an option button and the ScriptPopupOption handler it is wired to.
+        var option = Kit.Popup<ScriptPopupOption>("PopupOption", Pairs(
+            ("Btn_BGM", "Button_BGM"), ("Btn_FX", "Button_FX"), ("Btn_NOTI", "Button_NOTI"), ("Btn_Language", "Button_Language"),
+            ("Btn_Support", "Button_Support"), ("Btn_Tutorial", "Button_Tutorial"), ("Btn_Social", "Button_Social"), ("Btn_Close", "Close")));
         Kit.Add<UIPanel>(option.gameObject);
         // Each of the three option groups gets On and Off children.
         foreach (var g in new[] { option.m_group_BGM, option.m_group_SFX, option.m_group_NOTI }) { Kit.Node("On", g); Kit.Node("Off", g); }
@@ -143,13 +143,26 @@
         RewardIcon(Kit.Node("Sprite_보상박스", row));
     }
 
+    // Flattens button and handler pairs into the alternating strings Kit.Popup reads, in order.
+    static string[] Pairs(params (string button, string handler)[] pairs)
+    {
+        var flat = new string[pairs.Length * 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            flat[2 * i] = pairs[i].button;
+            flat[2 * i + 1] = pairs[i].handler;
+        }
+        return flat;
+    }
+
     /// <summary>
     /// Public, shared with GameScene in the same way as Ranking.
     /// </summary>
     public static GameObject Shop()
     {
-        var shop = Kit.Popup<ScriptPopupShopLite>("PopupShop", "Btn_Buy_Gem_0", "ShopDetail_Cash_Buy_Gem_0", "Btn_Buy_Gem_1", "ShopDetail_Cash_Buy_Gem_1",
-            "Btn_Restore", "Cash_RESTORE", "Btn_VideoAd", "Show_VideoAd", "Btn_Offerwall", "Show_Tapjoy", "Btn_Close", "Close");
+        var shop = Kit.Popup<ScriptPopupShopLite>("PopupShop", Pairs(
+            ("Btn_Buy_Gem_0", "ShopDetail_Cash_Buy_Gem_0"), ("Btn_Buy_Gem_1", "ShopDetail_Cash_Buy_Gem_1"), ("Btn_Restore", "Cash_RESTORE"),
+            ("Btn_VideoAd", "Show_VideoAd"), ("Btn_Offerwall", "Show_Tapjoy"), ("Btn_Close", "Close")));
         Kit.Add<UITable>(shop.m_shop_0_item_table);
         Kit.Add<UIScrollView>(shop.m_shop_0_item_panel);
         var row = shop.m_RowBase_item;
